Pressing Apply on the customization panel always reports "Successfully Applied!", even when a preview shows a sprite whose name Apply does not recognise. In that case the part silently keeps its old value while the other parts are stored, so the saved look ends up half applied and the player is told it worked. When any preview is unrecognised, Apply should store nothing and the message panel should say which parts were not understood. A failure message must also not be hidden early by a message that is still counting down.

Right now Apply runs three separate switch statements, one per part, over Case.sprite.name, Monitor.sprite.name and Keyboard.sprite.name. Each known name writes a fixed index to CurCase, CurMonitor or CurKeyboard on CustomizeDataManager.Instance. A name that matches no case falls through without touching the stored value. The comment above the first switch says this is deliberate: a sprite named "Case8" keeps the previous CurCase. After the three switches, Apply always calls UpdateImage and always starts the ShowMessage coroutine with "Successfully Applied!".

That combination is the weakness. Say the case preview shows an unlisted sprite while the monitor preview shows "Monitor3". Today CurMonitor becomes 3, CurCase stays whatever it was, UpdateImage refreshes, and the player reads "Successfully Applied!". The visible preview and the stored look now disagree, and nothing tells the player. Each switch only knows about its own part, so nothing in the method can notice that one part was skipped.

The program builds the choice rows from exactly the names the switches list: "Base Case" through "Case7", "Base Monitor" through "Monitor4", "Keyboard1" through "Keyboard4". With the current scene an unknown name only appears if someone adds a sprite to a row and forgets the matching case. That is easy to do, because each name lives in two places and the switches are long. Apply should notice the mismatch instead of hiding it.

I want validation to happen before anything is stored. Apply should turn all three previews into indices first, check that every one is known, and only then assign CurCase, CurMonitor and CurKeyboard and call UpdateImage. If any part is unknown, Apply stores nothing and does not call UpdateImage. It shows a message naming the unrecognised parts instead. All or nothing is easier to explain than a partial apply with a warning. It also keeps CustomizeDataManager from ever seeing a mix of fresh and stale choices.

To get the indices, I'm replacing the switches with three static readonly string arrays (caseNames, monitorNames, keyboardNames) that list the same names in the same order. A small PartIndex helper returns the 1-based position of the preview's sprite name, found with System.Array.IndexOf, or 0 when the name is absent. Because the names sit at positions 0..6, 0..3 and 0..3, the results are exactly the indices the switches produced: "Base Case" gives 1, "Case7" gives 7, "Keyboard1" gives 1, "Monitor4" gives 4. The oddity that the keyboard row has no "Base" entry remains visible as the first array element. I write Array fully qualified so I don't have to add using System, which could make other simple names ambiguous next to UnityEngine.

I considered keeping the switches and adding a bool flag to each default branch. That would leave all three long switches in place and add a fourth kind of bookkeeping. The arrays make "is this name known" and "what index does it map to" the same lookup, so the two can't drift apart inside this method. A Dictionary would also work, but the indices are just positions, so an array says that more directly.

PartIndex also treats a preview with no sprite at all as unknown and returns 0. Today such a preview would fail on .name, after any part checked before it has already been stored. A preview with no sprite is really the same situation as an unrecognised one: there is nothing Apply can map. So it reports as that part being unknown rather than failing.

For the failure text, I collect the part labels "Case", "Monitor" and "Keyboard" into a List<string> in that fixed order. The message is "Unknown " plus the labels joined by ", ", followed by ", nothing applied". With only the case unknown it reads "Unknown Case, nothing applied". With case and keyboard unknown it reads "Unknown Case, Keyboard, nothing applied". The success path keeps its exact text, "Successfully Applied!". The stored values are probably ints, since the switches assign integer literals, so assigning the int results of PartIndex should compile as before. That still has to be checked against CustomizeDataManager.

Adding a failure message exposes a timing problem in ShowMessage. Each call sets Message active, waits two seconds, then sets it inactive. If the player presses Apply twice within two seconds, the first coroutine hides the panel while the second message should still be up. Once success and failure messages can follow each other, that matters: a failure shown right after a success would disappear almost at once.

I'm adding a private Coroutine field, messageRoutine, and a ShowResult helper. ShowResult stops the running routine, if there is one, before starting a new ShowMessage and remembering it. ShowMessage clears the field once it has hidden the panel. OnEnable also clears it, next to the existing Message.SetActive(false), because deactivating the object stops its coroutines and the stored reference would otherwise point at a dead routine. The comment about Exit deactivating the object within the two seconds still holds, and I'm keeping it next to the success call.

Outside the method, the visible effects are these. The public surface stays the same: Apply, SetCase, SetMonitor, SetKeyboard, AddGem, Exit, UpdateUI and the public fields keep their names and signatures, so the program that wires the Apply, "+5 Gems" and "Exit" buttons still compiles and behaves the same. Only the unknown-sprite path changes: nothing is stored, UpdateImage is not called, and the message names the parts. The header comment currently says the message panel confirms the apply. That would become false, so it needs to say that unknown previews block the apply and that the panel reports the result. The comment above the first switch, about "Case8" keeping CurCase, goes away with the switch because it would now be wrong.

Two examples. With the default previews ("Base Case", "Base Monitor", "Keyboard1"), the current code stores 1, 1, 1 and shows "Successfully Applied!". The new code computes the same 1, 1, 1, stores them, calls UpdateImage and shows the same text. With a case preview named "Case8" and "Monitor2", "Keyboard3", the current code leaves CurCase as it was, stores CurMonitor 2 and CurKeyboard 3, and claims success. The new code leaves all three values alone, skips UpdateImage, and shows "Unknown Case, nothing applied".

A test should pin down four things. Every name in the three rows maps to the same index as before. Any single unknown part leaves all three stored values untouched and produces the message naming exactly that part. Several unknown parts are listed in case, monitor, keyboard order. A second Apply within two seconds keeps the new message on screen for its full two seconds rather than having it hidden by the earlier routine.

@@ -1,8 +1,10 @@
 /*
  * A customization panel that previews a computer's case, monitor and keyboard by copying sprites
  * from clicked images. On Apply it turns each preview sprite's name into a numeric index, stores
- * it on CustomizeDataManager and asks that manager to refresh its images. It also shows the
- * ShopManager gem total and can add gems, and a message panel confirms the apply for two seconds.
+ * it on CustomizeDataManager and asks that manager to refresh its images; if any preview shows a
+ * sprite it does not know, nothing is stored and the message panel names the unknown parts. It
+ * also shows the ShopManager gem total and can add gems, and a message panel reports the result
+ * for two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public Image Keyboard;
 
     static Customize instance = null;
+
+    // Sprite names in index order: position 0 is stored as 1, position 1 as 2, and so on.
+    // Keyboard has no "Base" entry, so index 1 comes from "Keyboard1".
+    static readonly string[] caseNames = { "Base Case", "Case2", "Case3", "Case4", "Case5", "Case6", "Case7" };
+    static readonly string[] monitorNames = { "Base Monitor", "Monitor2", "Monitor3", "Monitor4" };
+    static readonly string[] keyboardNames = { "Keyboard1", "Keyboard2", "Keyboard3", "Keyboard4" };
+
+    Coroutine messageRoutine = null;
 
 
     /// <summary>
@@ -53,6 +63,7 @@
     {
         UpdateUI();
         Message.SetActive(false);
+        messageRoutine = null;
     }
 
     public void Exit()
@@ -83,73 +94,58 @@
 
     public void Apply()
     {
-        // Sprite names not listed leave the stored value unchanged, so a sprite named "Case8"
-        // keeps the previous CurCase.
-        switch (Case.sprite.name)
+        // Every preview must show a known sprite; otherwise nothing is stored, so the saved look
+        // never ends up half applied.
+        int caseIndex = PartIndex(caseNames, Case);
+        int monitorIndex = PartIndex(monitorNames, Monitor);
+        int keyboardIndex = PartIndex(keyboardNames, Keyboard);
+
+        List<string> unknown = new List<string>();
+        if (caseIndex == 0)
+            unknown.Add("Case");
+        if (monitorIndex == 0)
+            unknown.Add("Monitor");
+        if (keyboardIndex == 0)
+            unknown.Add("Keyboard");
+        if (unknown.Count > 0)
         {
-            case "Base Case":
-                CustomizeDataManager.Instance.CurCase = 1;
-                break;
-            case "Case2":
-                CustomizeDataManager.Instance.CurCase = 2;
-                break;
-            case "Case3":
-                CustomizeDataManager.Instance.CurCase = 3;
-                break;
-            case "Case4":
-                CustomizeDataManager.Instance.CurCase = 4;
-                break;
-            case "Case5":
-                CustomizeDataManager.Instance.CurCase = 5;
-                break;
-            case "Case6":
-                CustomizeDataManager.Instance.CurCase = 6;
-                break;
-            case "Case7":
-                CustomizeDataManager.Instance.CurCase = 7;
-                break;
+            ShowResult("Unknown " + string.Join(", ", unknown.ToArray()) + ", nothing applied");
+            return;
         }
-        switch (Monitor.sprite.name)
-        {
-            case "Base Monitor":
-                CustomizeDataManager.Instance.CurMonitor = 1;
-                break;
-            case "Monitor2":
-                CustomizeDataManager.Instance.CurMonitor = 2;
-                break;
-            case "Monitor3":
-                CustomizeDataManager.Instance.CurMonitor = 3;
-                break;
-            case "Monitor4":
-                CustomizeDataManager.Instance.CurMonitor = 4;
-                break;
-        }
-        // Unlike case and monitor, keyboard has no "Base" entry, so index 1 comes from
-        // "Keyboard1".
-        switch (Keyboard.sprite.name)
-        {
-            case "Keyboard1":
-                CustomizeDataManager.Instance.CurKeyboard = 1;
-                break;
-            case "Keyboard2":
-                CustomizeDataManager.Instance.CurKeyboard = 2;
-                break;
-            case "Keyboard3":
-                CustomizeDataManager.Instance.CurKeyboard = 3;
-                break;
-            case "Keyboard4":
-                CustomizeDataManager.Instance.CurKeyboard = 4;
-                break;
-        }
+
+        CustomizeDataManager.Instance.CurCase = caseIndex;
+        CustomizeDataManager.Instance.CurMonitor = monitorIndex;
+        CustomizeDataManager.Instance.CurKeyboard = keyboardIndex;
         CustomizeDataManager.Instance.UpdateImage();
         // If Exit deactivates this object within the two seconds, the coroutine stops early, and
         // OnEnable hides the message on the next open.
-        StartCoroutine(ShowMessage("Successfully Applied!"));
+        ShowResult("Successfully Applied!");
     }
 
     public void UpdateUI()
     {
         gemText.text = "Gems  " + ShopManager.Instance.Gem;
+    }
+
+    /// <summary>
+    /// 1-based position of the preview's sprite name in the given list, or 0 when the preview has
+    /// no sprite or one whose name is not listed.
+    /// </summary>
+    static int PartIndex(string[] names, Image preview)
+    {
+        if (preview.sprite == null)
+            return 0;
+        return System.Array.IndexOf(names, preview.sprite.name) + 1;
+    }
+
+    /// <summary>
+    /// Stops a message that is still counting down so it cannot hide the new one early.
+    /// </summary>
+    void ShowResult(string message)
+    {
+        if (messageRoutine != null)
+            StopCoroutine(messageRoutine);
+        messageRoutine = StartCoroutine(ShowMessage(message));
     }
 
     IEnumerator ShowMessage(string message)
@@ -159,5 +155,6 @@
         Message.transform.GetChild(0).GetComponent<Text>().text = message;
         yield return new WaitForSeconds(2f);
         Message.SetActive(false);
+        messageRoutine = null;
     }
 }
